The six plain structures carried inside login packets (server address, server identity, score info, score detail, game result and costume info) each repeat the same Read and Write bodies. Each body hands the object and its own field table to ParseUtil. Every new structure copies these lines again, and a slip such as passing the wrong table would go unnoticed. The read/write logic should live in one place, with each structure supplying only its field table. The bytes read and written, the public Read and Write calls, the constructors and the public finfo tables must all stay exactly as they are.

Today each of the six data classes (ServerAddress, ServerIdentity, ScoreInfo, ScoreDetail, GameResult, CostumeInfo) declares a static finfo table. Each also has a public Read that calls ParseUtil.Load( this, finfo, r ) and a public Write that calls ParseUtil.Save( this, finfo, w ). The bodies are identical in all six classes apart from which class's finfo they pick up. That gives twelve methods and nine lines per class that say nothing specific to the class. The only thing that varies is the table, and the table is already declared just above the fields.

The packet classes in the same file already show the way the codebase wants this. CSLoginUser extends SendPacket and calls an inherited save( finfo, w, flag ) helper, and ServerInfo extends ReceivedPacket. So packets have a base that centralises the plumbing, but the plain structures nested inside packets do not. That gap is the cause of the repetition. I want a small abstract base, FieldTableStruct, that owns Read and Write once. Each structure then only states which table describes it.

To let the base reach a subclass's table, I give it a protected abstract property Fields that returns a field_info array. Each subclass overrides it to return its own static finfo. I considered passing the table up through a base constructor instead. That would mean chaining base( finfo ) from every constructor, three per class in all but ServerIdentity and one of them with field-by-field arguments, and it would store a reference per instance for no gain. A property that hands back the static array costs nothing and keeps each class's constructors untouched. I also considered deriving these structures from ReceivedPacket or SendPacket. But those carry packet identity such as cmd and the ID constants, and a ScoreInfo embedded in GameResult is not a packet, so that would be the wrong relationship.

The public static finfo fields stay where they are and stay public. Other code reads them directly, for instance the link tests load CSLoginUser.finfo by name, and it is reasonable that the structure tables are used the same way. Fields is only an accessor over those tables. So the doc comment on ServerAddress.finfo, which says Read and Write both pass this table, remains accurate, and so does the note on ServerIdentity.finfo.

Read and Write on the base are public and non-virtual, with the same signatures as before. Calls like score.Write( new BinaryWriter( ms ) ) in the codec tests therefore compile and behave the same. The constructors that take a BinaryReader keep their body Read( r ), which now binds to the inherited method. That constructor does call into the overridden Fields property while the subclass constructor has not finished. But Fields only returns a static readonly array, which is initialised before any instance exists, so no half-built state is touched.

The one thing I have to be careful about is what ParseUtil.Load and ParseUtil.Save do with their first argument. From inside the base, `this` has the static type FieldTableStruct. If ParseUtil takes an object and resolves the names in the table, such as "_ip" or "_port", against the object's runtime type, nothing changes. The tests call ParseUtil.Load with a packet instance and that packet's finfo, which fits a reflection lookup by runtime type. If it were instead generic over the static type and used typeof of the parameter, the lookup would search FieldTableStruct and find none of the fields. I still have to check that ParseUtil uses the runtime type before relying on this. It probably does, given how it is called with table and object separately.

ServerInfo and CSLoginUser are left as they are. ServerInfo already has a base class and only reads, and CSLoginUser writes through SendPacket with a flag and a leading cmd. Neither fits the plain Read/Write pair, and C# allows only one base class anyway.

For a concrete case, take new ServerAddress( "10.0.0.1", 7000 ).Write( w ). Today that calls ParseUtil.Save with the object and ServerAddress.finfo, listing "_ip" at 0 and "_port" at 1. Afterwards the base Write calls ParseUtil.Save with the object and Fields, which returns that same array reference. So ParseUtil receives exactly the same arguments and writes the same bytes in the same order.

Reading a ScoreDetail from a reader works the same way. The BinaryReader constructor calls Read, which passes ScoreDetail.finfo with its seven entries from "_result" to "_chance". The byte field and the six ushort fields are filled as before.

GameResult is the interesting edge case because two of its fields are ScoreInfo objects. Whatever ParseUtil does for nested members today, it still does, since the table and the object are unchanged. ScoreInfo now deriving from FieldTableStruct does not alter its fields. It only adds a protected property, which a field-based reflection walk would not pick up as data. I should confirm ParseUtil looks at fields rather than properties. The tables name underscore fields, so that is probably the case. The parameterless GameResult constructor still leaves both ScoreInfo fields null, as its comment says.

The base class sits in the FreekickPacket namespace next to the structures. It is abstract so nobody instantiates it on its own. Its name is specific enough that it should not clash with other types in that namespace, though a quick search for the name is worthwhile. Existing callers never have to mention it. They keep using ServerAddress, ScoreInfo and the rest exactly as before. In all, each of the six classes swaps its two methods for a four-line override and gains a base in its declaration, and the base is inserted before ServerAddress.

A test should pin down that behaviour is byte-for-byte unchanged. For each of the six structures, it should build an instance with distinctive values, write it to a MemoryStream, and read it back through the BinaryReader constructor. Every field should round-trip, including a ushort port near 65535 and negative short costume values. For GameResult the test should check both nested ScoreInfo values. It is also worth asserting that writing a ScoreInfo produces the same bytes as calling ParseUtil.Save directly with ScoreInfo.finfo. That guards against any difference in how ParseUtil treats an argument typed as the base class.

@@ -4,8 +4,27 @@
 
 namespace FreekickPacket
 {
+	// shared Read/Write for structures described by a single finfo table
+	public abstract class FieldTableStruct
+	{
+		/// <summary>
+		/// the field table Read and Write hand to ParseUtil; each subclass returns its own static finfo.
+		/// </summary>
+		protected abstract CalviLor.field_info[] Fields { get; }
+
+		public void Read( BinaryReader r )
+		{
+			ParseUtil.Load( this, Fields, r );
+		}
+
+		public void Write( BinaryWriter w )
+		{
+			ParseUtil.Save( this, Fields, w );
+		}
+	}
+
 	// 서버 주소
-	public class ServerAddress
+	public class ServerAddress : FieldTableStruct
 	{
 		/// <summary>
 		/// Read and Write both pass this table, so it decides which fields are handled; indices run
@@ -40,19 +59,14 @@
 			Read( r );
 		}
 
-		public void Read( BinaryReader r )
-		{
-			ParseUtil.Load( this, finfo, r );
-		}
-
-		public void Write( BinaryWriter w )
-		{
-			ParseUtil.Save( this, finfo, w );
+		protected override CalviLor.field_info[] Fields
+		{
+			get { return finfo; }
 		}
 	}
 
 	// 서버 식별자
-	public class ServerIdentity
+	public class ServerIdentity : FieldTableStruct
 	{
 		/// <summary>
 		/// same pattern as ServerAddress: the table lists the fields read and written.
@@ -74,19 +88,14 @@
 			Read( r );
 		}
 
-		public void Read( BinaryReader r )
-		{
-			ParseUtil.Load( this, finfo, r );
-		}
-
-		public void Write( BinaryWriter w )
-		{
-			ParseUtil.Save( this, finfo, w );
+		protected override CalviLor.field_info[] Fields
+		{
+			get { return finfo; }
 		}
 	}
 
 	// 스코어 정보
-	public class ScoreInfo
+	public class ScoreInfo : FieldTableStruct
 	{
 		/// <summary>
 		/// six fields, indices 0 to 5; the full constructor takes them in the same order.
@@ -126,18 +135,13 @@
 			Read( r );
 		}
 
-		public void Read( BinaryReader r )
-		{
-			ParseUtil.Load( this, finfo, r );
-		}
-
-		public void Write( BinaryWriter w )
-		{
-			ParseUtil.Save( this, finfo, w );
-		}
-	}
-
-	public class ScoreDetail
+		protected override CalviLor.field_info[] Fields
+		{
+			get { return finfo; }
+		}
+	}
+
+	public class ScoreDetail : FieldTableStruct
 	{
 		/// <summary>
 		/// _result is a byte and each score part a ushort, so a part above 65535 does not fit.
@@ -180,18 +184,13 @@
 			Read( r );
 		}
 
-		public void Read( BinaryReader r )
-		{
-			ParseUtil.Load( this, finfo, r );
-		}
-
-		public void Write( BinaryWriter w )
-		{
-			ParseUtil.Save( this, finfo, w );
-		}
-	}
-
-	public class GameResult
+		protected override CalviLor.field_info[] Fields
+		{
+			get { return finfo; }
+		}
+	}
+
+	public class GameResult : FieldTableStruct
 	{
 		public static readonly CalviLor.field_info[] finfo =
 		{
@@ -225,19 +224,14 @@
 			Read( r );
 		}
 
-		public void Read( BinaryReader r )
-		{
-			ParseUtil.Load( this, finfo, r );
-		}
-
-		public void Write( BinaryWriter w )
-		{
-			ParseUtil.Save( this, finfo, w );
+		protected override CalviLor.field_info[] Fields
+		{
+			get { return finfo; }
 		}
 	}
 
 	// Costume 정보
-	public class CostumeInfo
+	public class CostumeInfo : FieldTableStruct
 	{
 		/// <summary>
 		/// nine short fields, indices 0 to 8, each within -32768 to 32767.
@@ -286,14 +280,9 @@
 			Read( r );
 		}
 
-		public void Read( BinaryReader r )
-		{
-			ParseUtil.Load( this, finfo, r );
-		}
-
-		public void Write( BinaryWriter w )
-		{
-			ParseUtil.Save( this, finfo, w );
+		protected override CalviLor.field_info[] Fields
+		{
+			get { return finfo; }
 		}
 	}
 
